The exception filter tests only cover a redirecting filter that leaves the exception unhandled, and they never restrict a redirecting filter to one exception type. A filter that redirects to another controller and also opts into marking the exception handled, while ignoring unrelated exception types, has no test. That pairing is how a login redirect for access errors would be set up, so it should be covered.

Today ShopController has two routed exception filters. Fails shows the Error view, is limited to InvalidOperationException and sets ExceptionHandled = true. FailsToLogin redirects to LoginController with ActionName "Retry", but it sets neither ExceptionType nor ExceptionHandled. The existing test builds a context that starts handled and shows that FailsToLogin turns it back to false. From that I infer the filter copies its own ExceptionHandled value onto the context instead of leaving the context's flag alone. The only type check is exercised through the view-based Fails action. So nothing shows that a redirecting filter also respects ExceptionType, and nothing shows that a redirect can leave the context marked handled.

I want one more action on ShopController, called Forbidden. Its filter sets ExceptionType to UnauthorizedAccessException, ControllerType to LoginController, ActionName "Login" and ExceptionHandled = true. I set ActionName on purpose. The authorization test already pins down the Constants.Execute fallback for authorization filters, and I would rather not assume the exception filter falls back the same way. One action that combines type matching, redirecting and the handled flag is enough, and it saves changing FailsToLogin. That existing action has its own purpose, which is to show that an unset flag resets the context, and I want to keep that check as it is.

The new test goes through the existing Handle helper, so the filter is found and run the same way the dispatcher would do it. Handle("Forbidden", new UnauthorizedAccessException()) should give a RedirectToActionResult with ControllerName "LoginController" and ActionName "Login", and ExceptionHandled should be true. This differs from FailsToLogin, where the same kind of redirect ends with ExceptionHandled false. Handle("Forbidden", new InvalidOperationException()) should give a null Result and ExceptionHandled false. This mirrors the ArgumentException case on Fails, but for the redirect path.

For the non-matching case I need a type that is not UnauthorizedAccessException and does not derive from it. InvalidOperationException fits, because both types sit side by side under SystemException. I leave the new context at its default, which should be not handled. The assertion then checks that a skipped filter does not touch the flag. Passing UnauthorizedAccessException to the ExceptionType setter is safe, because the setter only rejects types that are not exceptions, as the setter test shows with typeof(string).

Nothing else in the file needs to change. ShopController's methods are never invoked, only reflected over, so one more empty method with an attribute affects no other test. GetFilters is called per action name, so the Members expectations stay the same. The new test does not touch Constants.CurrentUser, and it sits in the same class as the others, so the ordering rule in that class's comment still holds.

@@ -91,6 +91,14 @@
 
         [ExceptionFilter]
         public void FailsUnrouted() { }
+
+        /// <summary>
+        /// A redirecting filter that is limited to one exception type and that opts into marking
+        /// the exception handled, unlike FailsToLogin.
+        /// </summary>
+        [ExceptionFilter(ExceptionType = typeof(UnauthorizedAccessException), ControllerType = typeof(LoginController),
+            ActionName = "Login", ExceptionHandled = true)]
+        public void Forbidden() { }
     }
 
     /// <summary>
@@ -213,6 +221,22 @@
         }
 
         [Fact]
+        public void RedirectingExceptionFilterHonoursTypeAndCanMarkHandled()
+        {
+            var handled = Handle("Forbidden", new UnauthorizedAccessException());
+            var redirect = Assert.IsType<RedirectToActionResult>(handled.Result);
+            Assert.Equal("LoginController", redirect.ControllerName);
+            Assert.Equal("Login", redirect.ActionName);
+            Assert.True(handled.ExceptionHandled);
+
+            // InvalidOperationException is not an UnauthorizedAccessException, so the redirect is
+            // skipped and the handled flag stays untouched.
+            var other = Handle("Forbidden", new InvalidOperationException());
+            Assert.Null(other.Result);
+            Assert.False(other.ExceptionHandled);
+        }
+
+        [Fact]
         public void ActionAndResultFilterHooksGetTheirContexts()
         {
             var filters = Filters("Members");
